The container registry's bookkeeping has become hard to follow. Register mixes three jobs in one body: adding the container, emitting a trace, and attaching the lifetime component with its one-time warning. The membership trace, with its fixed detail text, is written out separately in Register and Remove, and Snapshot buries its eligibility rule inside the pruning loop. Each concern should be stated once, so a future change to tracing or to snapshot eligibility touches a single spot. Traces, warnings, snapshot contents and ordering must stay exactly as they are today.

The registry is small, but its methods are crowded. Register first rejects null or already-known containers, then appends to `Containers`, then traces the addition, then tries to find or add a `ContainerRegistryLifetime` component. That last step is wrapped in a try/catch that logs a warning once, guarded by `_reportedLifetimeFailure`. Roughly two thirds of Register's body is not about registering at all. Anyone reading it has to get past the trace block and the exception handling to see that the actual membership change is a single `Containers.Add`.

Tracing is also duplicated. Register guards `StorageTrace.Chest("registry-added", container, 0, "membership only")` with `if (StorageTrace.Enabled)`. Remove folds the same guard into its condition as `Containers.Remove(container) && StorageTrace.Enabled` and calls `StorageTrace.Chest("registry-removed", container, 0, "membership only")`. The two sites repeat the `0` and the `"membership only"` literal. They also express the guard in two different shapes, which makes Remove look subtler than it is. If the trace detail or the enabled check ever changes, both places have to change together, and nothing ties them to each other.

Snapshot has the same kind of tangle on a smaller scale. The backwards loop does two unrelated things: it prunes destroyed entries with `RemoveAt`, and it decides which live containers are worth returning. That decision is `container.gameObject.activeInHierarchy && (container.hideFlags & HideFlags.DontSave) == 0`, with a comment explaining that such containers stay registered. It is a policy statement hidden inside traversal mechanics.

My plan is to give each concern a name. A private `TraceMembership(string eventName, Container container)` holds the `StorageTrace.Enabled` check and the `Chest` call. The detail text becomes a private constant `MembershipTraceDetail`, so the literal exists only once. A private `AttachLifetime(Container container)` takes the try/catch verbatim, together with the comment explaining that the lifetime component is the eager cleanup path and that Snapshot's pruning is the fallback. A private `IsSnapshotCandidate(Container container)` returns the active/DontSave condition, and the comment about inactive and DontSave containers moves onto it. Register ends up as: reject, add, trace, attach. Remove becomes `if (Containers.Remove(container)) TraceMembership(...)`. The loop in Snapshot keeps its pruning and simply asks the predicate.

I also considered pulling the one-time warning into its own `ReportLifetimeFailure` method. It has a single caller, though, and already reads clearly inside the catch block, so a separate method would only add a hop. The null/duplicate rejection in Register stays inline too. It is two conditions, and its comment about Unity's overloaded null check belongs right next to the check. Another option was to merge the trace calls into Register and Remove through a shared "mutate and trace" helper taking a delegate. That would make simple code harder to read and allocate for no gain, so I prefer a plain trace helper.

The most important thing to preserve is the order of side effects. In Register, the old order is add, trace, attach, and the new body calls `Containers.Add`, `TraceMembership` and `AttachLifetime` in that same order. A trace reader that runs during `Chest` therefore still sees the container as registered, before the lifetime component is found or attached. In Remove, the old condition used `&&` with `Containers.Remove` on the left, so removal always happened and the trace only followed a successful removal with tracing enabled. The new form removes unconditionally, and the helper checks `StorageTrace.Enabled` only when removal succeeded. The observable result is identical, and the two short-circuit rules no longer have to be read together.

Here is a concrete case. Tracing is on and a freshly spawned container A reaches the `Postfix` patch, which calls Register. Today that produces one `Chest("registry-added", A, 0, "membership only")` call, then a lifetime component whose `Container` field is A. After the change it produces `Chest("registry-added", A, 0, MembershipTraceDetail)`, where the constant holds the same string, followed by the same component attachment. If A is registered again, `Containers.Contains` rejects it in both versions before any trace, so nothing is emitted.

A second case covers Snapshot. Say `Containers` holds A (active), B (destroyed) and C (inactive), registered in that order. The loop walks indices 2, 1, 0. C is live but fails the active check, so it stays registered and is skipped. B compares equal to null under Unity's operator and is removed with `RemoveAt(1)`. A passes and is added. The result is [A], and `Containers` becomes [A, C]. The new predicate evaluates exactly the same expression on each live container, and the null prune still happens before the predicate is consulted. The predicate is therefore never called on a destroyed object, and the result and the remaining list are unchanged. The comment about reverse registration order stays put because the loop itself does not change.

For the lifetime path, the catch block moves as a unit. It still reads and sets `_reportedLifetimeFailure` and still formats the warning as the type name, a colon and the message. Clear still resets the flag, so a failure after a plugin reload warns once more, just as it does today. `ContainerRegistryLifetime.OnDestroy` keeps calling `ContainerRegistry.Remove`, and Remove's signature is untouched, so the destroy path traces through the new helper with the same arguments.

The public surface stays fixed. `Initialize`, `Register`, `Remove`, `Clear` and `Snapshot` keep their names, their internal visibility and their return types. Discovery still gets an `IReadOnlyList<Container>` from `Snapshot()`, the Harmony postfix still passes `__instance` straight to `Register`, and the plugin still calls `Initialize` and `Clear`. Every new member is private static, so no other file can come to depend on them. No new imports are needed, since `Exception`, `HideFlags` and the Unity types are already in scope.

Tests should pin down the boundaries the refactor must not move. With tracing enabled, registering a new container should produce exactly one "registry-added" trace carrying the membership detail, and re-registering it should produce none. Removing a registered container should produce one "registry-removed" trace, while removing an unknown one produces nothing. With tracing disabled, both paths should still change membership and emit no traces.

A Snapshot test should mix destroyed, inactive, DontSave and active containers, then check both the returned list and the pruned registry, including the reverse order. Finally, a test that forces `AddComponent` to throw should see the warning logged once across repeated registrations and once more after `Clear`.

@@ -12,6 +12,9 @@
     {
         private static readonly List<Container> Containers = new List<Container>();
         private static bool _reportedLifetimeFailure;
+
+        // Detail text shared by every registry membership trace.
+        private const string MembershipTraceDetail = "membership only";
 
         internal static void Initialize()
         {
@@ -33,13 +36,15 @@
             }
 
             Containers.Add(container);
-            if (StorageTrace.Enabled)
-            {
-                StorageTrace.Chest("registry-added", container, 0, "membership only");
-            }
-            // The lifetime component removes the entry when the object is destroyed. If adding it
-            // fails, pruning in Snapshot is the only cleanup. The warning is logged once until
-            // Clear resets the flag.
+            TraceMembership("registry-added", container);
+            AttachLifetime(container);
+        }
+
+        // The lifetime component removes the entry when the object is destroyed. If adding it
+        // fails, pruning in Snapshot is the only cleanup. The warning is logged once until Clear
+        // resets the flag.
+        private static void AttachLifetime(Container container)
+        {
             try
             {
                 (container.GetComponent<ContainerRegistryLifetime>()
@@ -59,9 +64,9 @@
 
         internal static void Remove(Container container)
         {
-            if (Containers.Remove(container) && StorageTrace.Enabled)
+            if (Containers.Remove(container))
             {
-                StorageTrace.Chest("registry-removed", container, 0, "membership only");
+                TraceMembership("registry-removed", container);
             }
         }
 
@@ -85,15 +90,27 @@
                     continue;
                 }
 
-                // Inactive and DontSave containers stay registered but are left out of the
-                // snapshot.
-                if (container.gameObject.activeInHierarchy
-                    && (container.hideFlags & HideFlags.DontSave) == 0)
+                if (IsSnapshotCandidate(container))
                 {
                     snapshot.Add(container);
                 }
             }
             return snapshot;
+        }
+
+        // Inactive and DontSave containers stay registered but are left out of the snapshot.
+        private static bool IsSnapshotCandidate(Container container)
+        {
+            return container.gameObject.activeInHierarchy
+                && (container.hideFlags & HideFlags.DontSave) == 0;
+        }
+
+        private static void TraceMembership(string eventName, Container container)
+        {
+            if (StorageTrace.Enabled)
+            {
+                StorageTrace.Chest(eventName, container, 0, MembershipTraceDetail);
+            }
         }
     }
 
